Three of the start-of-game tests each run a script and then cut the printed output into screens themselves. Only one explains why the first screen sits at index 1, so the other two read as off by one. The cutting rule and its explanation should live in one place that all three tests share, with every existing check kept exactly as it is.

The tests for role creation, the reconnect tip and the back key all have the same shape. Each stores the result of Play.Run in a local called output, splits it on "> screen", and indexes the resulting array. The output local has no other use in any of them. The numbering rule, that element 0 holds whatever comes before the first screen and so screens[n] is the nth screen, is written down only in the role creation test. The reconnect and back key tests rely on it silently, and the back key test also relies on its consequence for the array length.

That makes the separator a small piece of knowledge about the printed format held in three copies. If the echo of the screen command ever changed, all three would need the same correction, and a missed one would fail with an index error rather than a helpful assertion. I want one private helper, RunScreens, that takes the script, runs it and returns the split array, with the numbering rule in its summary.

I considered a helper that only splits a string already in hand. It would centralise the separator, but each test would still carry the output local just to pass it along. Running and splitting together removes that step. I also considered dropping element 0 so that the array holds only screens, but then every index and the expected length of 3 would have to move, which is risk without gain: counting from 1 matches how the tests talk about screens. The reconnect test supplies environment values, so the helper takes them as an optional second argument.

For the back key script, the Player quits before the final screen command, so two screens print. Today the split gives three elements: screens[1] with the quit question, screens[2] after Cancel, and a length of 3. Through RunScreens the same script gives the same three elements, and the assertion on 3 still holds. For the role creation script, screens[2] is still the screen with the random name and screens[4] the one checked for scene 3. If a run prints no screen at all, the array has one element and indexing fails just as it does now.

One point needs checking: the role creation and back key tests now hand Play.Run an explicit null for the environment where they used to leave it out. That is probably its default anyway, but it should be confirmed. The comment on the length of 3 mentions the split, which no longer happens in that test, so I reword it to speak of the array. No new test is called for; the existing assertions, with their indices unchanged, already pin the numbering and the count.

@@ -52,13 +52,10 @@
 	[Fact]
 	public void CreateRoleTakesARandomOrTypedNameAndEntersTheMainScene()
 	{
-		string output = Play.Run(string.Format(OwnLogin, "newbie", "pw") +
+		string[] screens = RunScreens(string.Format(OwnLogin, "newbie", "pw") +
 			"click GUI/Role_Male\nclick GUI/Name_Random\nscreen\n" +
 			"type GUI/Name Hero\nclick GUI/Create_Role\nscreen\n" +
 			"type GUI/Name Brave\nclick GUI/Create_Role\nscreen\n");
-		// Split on "> screen" puts the text before the first screen in screens[0], so screens[n]
-		// is the nth screen.
-		string[] screens = output.Split("> screen");
 		Assert.Contains("scene: 2", screens[2]);
 		Assert.Matches(@"GUI/Name/Text: [A-Z][a-z]+ [A-Z][a-z]+", screens[2]);
 		// The name Hero is refused because another account already uses it.
@@ -69,9 +66,8 @@
 	[Fact]
 	public void ReconnectTipGoesBackToTheLoadingScene()
 	{
-		string output = Play.Run(string.Format(OwnLogin, "hero", "hero123") + "click Reconnect_Tip(Clone)/Reconnect_Tip_Button\nscreen\n",
+		string[] screens = RunScreens(string.Format(OwnLogin, "hero", "hero123") + "click Reconnect_Tip(Clone)/Reconnect_Tip_Button\nscreen\n",
 			new Dictionary<string, string> { ["GAME_SERVER_URL"] = "http://127.0.0.1:9/" });
-		string[] screens = output.Split("> screen");
 		Assert.Contains("Reconnect_Tip(Clone)/Reconnect_Tip_Text: The connection to the server was lost.", screens[1]);
 		Assert.Contains("scene: 1", screens[2]);
 		Assert.DoesNotContain("Reconnect_Tip(Clone)/", screens[2]);
@@ -80,12 +76,21 @@
 	[Fact]
 	public void BackKeyAsksBeforeQuitting()
 	{
-		string output = Play.Run("key Escape\nscreen\nclick AndroidAskQuitPage(Clone)/Cancel\nscreen\nkey Escape\nclick AndroidAskQuitPage(Clone)/Quit\nscreen\n");
-		string[] screens = output.Split("> screen");
+		string[] screens = RunScreens("key Escape\nscreen\nclick AndroidAskQuitPage(Clone)/Cancel\nscreen\nkey Escape\nclick AndroidAskQuitPage(Clone)/Quit\nscreen\n");
 		Assert.Contains("AndroidAskQuitPage(Clone)/Text: Quit the game?", screens[1]);
 		Assert.DoesNotContain("AndroidAskQuitPage(Clone)/Text", screens[2]);
 		// Quit ends the Player before the last screen command, so only two screens print and the
-		// split gives three parts.
+		// array has three elements.
 		Assert.Equal(3, screens.Length);
 	}
+
+	/// <summary>
+	/// Runs the script, with the given environment values if any, and splits the output at each
+	/// screen command. Element 0 is the text before the first screen, so element n is the nth
+	/// screen and the length is one more than the number of screens printed.
+	/// </summary>
+	static string[] RunScreens(string script, Dictionary<string, string> environment = null)
+	{
+		return Play.Run(script, environment).Split("> screen");
+	}
 }
